A concrete railing reaches callers of the manager in two ways: created new, or built from a payload cache read from storage. Both ways spell out the same wiring by hand: the external reference service, the domain payload map and the internal relationships. The order matters, and only one of the two places says so, so a future change can easily reach one and miss the other. New and stored railings should be wired by one shared definition, and Create should read as a short sequence of stages. Results, step order, error messages and null returns must stay as they are.

The manager assembles a railing in two methods. Create makes a brand new one, and CreateDomainFromPayloadCache builds one from a cache it is handed. After each has its domain object, both do the same things: make a DoExternalReferenceService and set it on the object, make a DoDomainPayloadMap and have the object populate it, then pass that map to CreateInternalRelationships. The calls and their order are identical, yet they are written out twice.

The duplication matters because the order is a rule, not a habit. CreateInternalRelationships receives the map, so the map has to be filled first. In Create a comment states this. In CreateDomainFromPayloadCache the order is right but nothing explains it. The reverse holds for the service: only the payload cache path notes that each object gets its own instance. Each copy carries half of the knowledge.

The risk is drift. If someone later adds a step to the wiring, or a setting on the service, they have to remember that a second copy exists. Forgetting it would produce railings that behave differently depending on whether they were just created or loaded, and nothing in the manager would complain. That kind of fault tends to surface far from its cause.

Create has a second problem, which is length. Between building the object and calling PostCreate it runs the wiring, the early post-create step, the defaults and the late post-create step, all at one level. The fact a maintainer most needs, that SetDefaults sits between the two post-create steps, is buried among service and map construction.

I put the wiring into one private method, ConnectDomain, which takes the IDoDataControlObject that both methods already hold. It makes the service, sets it, makes the map, populates it and creates the relationships. Both notes, on the order and on the service per object, move there, so each is stated once beside the code it governs.

The post-create stage goes into a second private method, CompleteNewDomain, which takes the DoLibConcreteRailing itself because SetDefaults is called on that type. It returns a bool: false after logging when either post-create step fails, true otherwise. Create turns false into null, which is what its own failure branches return today. The stage has only one caller, so the gain there is readability rather than reuse.

I considered folding both construction paths into a single method with a flag for new or stored. I do not want that. The new path goes on to the post-create steps and the defaults, while the stored path goes straight from the relationships to returning the object. A flag would have to guard most of the body, and a wrong value could apply defaults over stored values. Sharing only the part that is truly common keeps that mistake out of reach.

I also considered making the helpers protected, so a subclass could change the wiring. Nothing here calls for it, and an overridable step would bring back the divergence I am trying to close. Private also keeps the interface and map types out of the signatures that subclasses see. The database manager calls CreateDomainFromPayloadCache from its Retrieve, RetrieveByName and RetrieveAll, and that method keeps its protected access, name, parameter and return type.

Take a new railing whose PostCreateNewLate returns false. Today the service is set, the map is filled, the relationships are created, the early step passes, the defaults are applied, and then "Failed to post create new late DoLibConcreteRailing class in DoLibConcreteRailingManager" goes to SysError and Create returns null. Under the new code the same calls happen in the same order, CompleteNewDomain adds the same text and returns false, and Create returns null before it reaches PostCreate. One message is added in both cases, since Create adds none of its own at that point.

If PostCreateNewEarly returns false instead, today the early message is logged and neither SetDefaults nor the late step runs. CompleteNewDomain returns false from that same branch, before the defaults, so both are still skipped. This is the case most easily broken by a careless restructuring, for example by gathering the two results and testing them together at the end, so I keep the early return explicit.

Now take a stored railing whose domain object has been created successfully. Today it gets a fresh service, a fresh map and its relationships, and is returned. Afterwards ConnectDomain does exactly that and the same object is returned, with no post-create step and no defaults. Two railings built one after the other still receive two separate services, because the service is constructed inside ConnectDomain on each call and not held on the manager.

Exceptions behave as before. Neither the present wiring nor ConnectDomain catches anything, so a throw while the map is being populated still travels out through the public or protected method. The wiring calls are plain statements whose outcome is not examined today. I leave that alone, because giving them a failure path would be a change in behaviour and this work is meant to have none.

The comments need to follow the code. The header should say that new and stored railings share their wiring, and the summaries of Create and CreateDomainFromPayloadCache should say which stages each goes through. GetTemplate is the exception: its instance is not taken through the shared step, and I say so in its summary so that nobody reads the omission as an oversight and wires the template by mistake.

A test should pin the order rather than the helpers, which are private. With a subclass that can observe the domain object, it would check that a new railing has its relationships before the early step, that the defaults fall between the early and late steps, and that a failure in either step yields null with exactly one message. For a stored railing it would check that the service and relationships are present and that stored values are not replaced by defaults. Whether the domain class can be observed that way still has to be checked.

@@ -2,9 +2,10 @@
  * Base manager for library concrete railing domain objects. Subclasses implement lookup, save,
  * delete and name-uniqueness checks, including variants scoped by barrier type. This class
  * supplies Create for new objects, a lazily built template, and construction from a payload cache.
- * Create runs a fixed chain of steps and stops at the first failure, returning null. Failures
+ * Create runs a fixed chain of stages and stops at the first failure, returning null. Failures
  * inside the domain object are logged to SysError, while the base-class hooks report their own
- * failures.
+ * failures. New railings and railings built from a payload cache are wired by the same method,
+ * ConnectDomain, so the two cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -62,7 +63,9 @@
 		public abstract string FindUniqueName(string sName, DoLibConcreteRailing doLibConcreteRailing);
 
 		/// <summary>
-		/// Create a new Domain Library Concrete Railing.
+		/// Create a new Domain Library Concrete Railing. The stages are: privilege check, PreCreate
+		/// hook, payload cache and its hook, domain object, ConnectDomain, CompleteNewDomain and
+		/// finally the PostCreate hook.
 		/// </summary>
 		/// <returns>new Domain Library Concrete Railing; if failure, null</returns>
 		public DoLibConcreteRailing Create()
@@ -102,37 +105,13 @@
 				return null;
 			}
 			
-			//set common external reference service
-			IDoExternalReferenceService externalReferenceService = new DoExternalReferenceService();
-			aDataControlObject.SetExternalReferenceService(externalReferenceService);
-			
-			//populate domain payload map
-			DoDomainPayloadMap domainPayloadMap = new DoDomainPayloadMap();
-			// Filling the map must come before CreateInternalRelationships, which is given the
-			// map.
-			aDataControlObject.PopulateDomainPayloadMap(domainPayloadMap);
-
-			//create internal relationships
-			aDataControlObject.CreateInternalRelationships(domainPayloadMap);
-
-			//post create new processing
-			if (!aDataControlObject.PostCreateNewEarly())
-			{
-				// Reached when early post-create processing fails; SetDefaults and the late step
-				// are then skipped.
-				SysError.Add("Failed to post create new early DoLibConcreteRailing class in DoLibConcreteRailingManager");
-				return null;
-			}
-
-			//allow preferences to set defaults on creation
-			doLibConcreteRailing.SetDefaults(BRIDGEWare.DefaultSystemUnitId);
-
-			//post create new processing
-			if (!aDataControlObject.PostCreateNewLate())
-			{
-				// This step runs only after SetDefaults has applied
-				// BRIDGEWare.DefaultSystemUnitId, so it sees the defaulted values.
-				SysError.Add("Failed to post create new late DoLibConcreteRailing class in DoLibConcreteRailingManager");
+			//connect the domain the same way as one built from stored values
+			this.ConnectDomain(aDataControlObject);
+
+			// CompleteNewDomain has already logged the step that failed, so no message is added
+			// here.
+			if (!this.CompleteNewDomain(doLibConcreteRailing))
+			{
 				return null;
 			}
 		
@@ -147,12 +126,45 @@
 			return doLibConcreteRailing;
 		}
 
+		/// <summary>
+		/// Run the post create stage of a new railing: early step, defaults, late step. The railing
+		/// must already have been through ConnectDomain. Stored railings never come here, as the
+		/// defaults would replace their values.
+		/// </summary>
+		/// <returns>true if both post create steps succeed; if failure, false after logging it</returns>
+		private bool CompleteNewDomain(DoLibConcreteRailing doLibConcreteRailing)
+		{
+			IDoDataControlObject aDataControlObject = doLibConcreteRailing;
+
+			//post create new processing, before any default is set
+			if (!aDataControlObject.PostCreateNewEarly())
+			{
+				// SetDefaults and the late step are skipped.
+				SysError.Add("Failed to post create new early DoLibConcreteRailing class in DoLibConcreteRailingManager");
+				return false;
+			}
+
+			//allow preferences to set defaults on creation
+			doLibConcreteRailing.SetDefaults(BRIDGEWare.DefaultSystemUnitId);
+
+			//post create new processing, which sees the defaulted values
+			if (!aDataControlObject.PostCreateNewLate())
+			{
+				SysError.Add("Failed to post create new late DoLibConcreteRailing class in DoLibConcreteRailingManager");
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region DoBase
 
 		/// <summary>
-		/// Returns the same cached instance on every call after the first.
+		/// Returns the same cached instance on every call after the first. The template is not
+		/// persistent and has no payload cache, so it is deliberately not passed through
+		/// ConnectDomain or CompleteNewDomain.
 		/// </summary>
 		public DoLibConcreteRailing GetTemplate()
 		{
@@ -174,7 +186,8 @@
 		#region Create from Payload Cache
 
 		/// <summary>
-		/// Create DoLibConcreteRailing from payload cache.
+		/// Create DoLibConcreteRailing from payload cache. The railing is wired by ConnectDomain,
+		/// as a new one is, but keeps its stored values: the post create stage is not run.
 		/// </summary>
 		protected DoLibConcreteRailing CreateDomainFromPayloadCache(PayloadCacheBase payloadCache)
 		{
@@ -194,21 +207,34 @@
 				return null;
 			}
 
-            //set common external reference service
-            IDoExternalReferenceService externalReferenceService = new DoExternalReferenceService();
-            // Each object gets its own new service instance.
-            aDataControlObject.SetExternalReferenceService(externalReferenceService);
-
-            //populate domain payload map
+			//connect the domain the same way as a newly created one
+			this.ConnectDomain(aDataControlObject);
+
+			//return successful
+			return doLibConcreteRailing;
+
+		}
+
+		/// <summary>
+		/// Wire a railing that already has its payload: external reference service, domain payload
+		/// map and internal relationships. This is the only place that defines the wiring, for new
+		/// and stored railings alike.
+		/// </summary>
+		private void ConnectDomain(IDoDataControlObject aDataControlObject)
+		{
+			//set common external reference service
+			// Each object gets its own new service instance.
+			IDoExternalReferenceService externalReferenceService = new DoExternalReferenceService();
+			aDataControlObject.SetExternalReferenceService(externalReferenceService);
+
+			//populate domain payload map
+			// Filling the map must come before CreateInternalRelationships, which is given the
+			// map.
 			DoDomainPayloadMap domainPayloadMap = new DoDomainPayloadMap();
 			aDataControlObject.PopulateDomainPayloadMap(domainPayloadMap);
 
 			//create internal relationships
 			aDataControlObject.CreateInternalRelationships(domainPayloadMap);
-
-            //return successful
-			return doLibConcreteRailing;
-
 		}
 
 		#endregion
